The closure that answers IsFinal, IsInInterface, IsFromUser and IsActiveX spells out its argument rule four times, once per question, each copy with an empty else branch and its own way of marking a failed match. Nothing keeps the copies in step, so a correction to one can easily miss the others, and adding a question means copying the block again. The rule that only an empty argument list is accepted should be stated once and hold for every question. Answers, fallback results, exceptions and the null for an unknown id must stay as they are.

The switch in apply does two jobs at once. It picks the step that belongs to closureid, and inside every case it also decides whether the call is acceptable at all. Only the first job depends on the id. The second is the same text four times: compare args with Compound.nil, set unif to PairFrame.nil, run a step in the extended environment, break, and otherwise fall past an empty else block to an assignment of KStream.theEmptyStream.

The repetition costs more than length. The code after the switch learns what happened only through unif, which has three states: null when no case ran, PairFrame.nil after a match, and the empty stream after a mismatch. To see that an unknown id gives null, a reader has to notice that unif keeps its initial value and so fails the later comparison. That is a real result of the method, yet it only falls out of a flag that nobody sets.

I want the switch to do nothing but choose. Each case stores its step in a local delegate of type Func<Environment, Globals, Flowable>, and the rest of the method works with whatever was chosen. The steps already take an Environment and a Globals and give a Flowable, so they convert directly, and Func comes from System. The argument check, the environment extension and the fallback then each exist once, after the switch.

One alternative is to test args before the switch and leave direct calls in the cases. The trouble is the unknown id. Today such an id gives null even when args holds something, because no case runs and unif stays null. An early argument test would send that call into the fallback, where it could throw. Preventing that needs a range test on closureid ahead of everything, which repeats the case labels as numbers and has to be kept in line with them. With the delegate, having no step is itself the sign that the id is unknown.

Another option is an array of steps indexed by closureid. It is shorter, but it needs its own bounds handling and hides the pairing of ids and steps in element order. That pairing runs downwards, with 3 for RunStepFive and 0 for RunStepEight, so it is easy to get backwards in an array. Explicit case labels keep it readable, and they match the ids the program passes when it defines IsFinal with 0, IsInInterface with 1, IsFromUser with 2 and IsActiveX with 3.

Take closureid 2 with args equal to Compound.nil. At present case 2 sets unif to PairFrame.nil, calls RunStepSix with env.adjoin applied to the head of that value, and breaks. The later comparison with the empty stream is false, as the present comment on the success marker says, so the result of RunStepSix is returned. In the new form case 2 only selects RunStepSix, the step is not null, the argument test holds, and the same step runs with the same extended environment. The result goes back through rslt as before.

Now take closureid 0 with a non-empty args and a null exp. Today the test in case 0 fails, unif becomes the empty stream, and the code after the switch throws UnknownErrorException with the text "Out of the language". Afterwards case 0 selects RunStepEight, but the argument test fails, so the step is never invoked and the else branch reaches the same throw with the same text. If exp is CallXOperator instead, both forms give the empty stream. Selecting a step must have no effect of its own, and storing a method in a delegate has none.

The order of the two tests after the switch matters. The null check on the step comes first, so an id such as 7 gives null for an empty list and for a filled one alike, which is what the present flag arrangement produces. Only a known id reaches the argument test. The extension of env stays inside the matching branch, so a rejected call still does not touch the environment.

I keep unif as a local of the matching branch, still declared as Flowable, because getHead is called through that type today and I see no reason to depend on how PairFrame.nil itself is declared. The fallback chain keeps its order and its wording. The comments do need to move: the one about a non-empty-stream unif and the one explaining null by an unset unif would both become false, so the new comments sit beside the checks they describe.

There is a small price: each apply call now creates a delegate for the chosen step. I accept that because the call goes on to extend an environment and probably does a good deal more work inside the step. Caching the delegates would add state to the class for a gain I have no evidence for.

A test should pin each id to its own step with an empty list, since a swapped pairing is the likeliest slip here. It should also check, for all four ids, that a non-empty list gives the empty stream for CallXOperator, gives back a SymbolAtom unchanged, and throws for a null exp with its present text. Finally, an id outside 0–3 should give null with both an empty and a non-empty list, because that second combination is the one a careless reordering would break.

@@ -37,52 +37,36 @@
 		public override Flowable apply(Compound args,Flowable exp, Globals globals)
 		{
 			Flowable rslt = null;
-			Flowable unif = null;
+			// The switch only picks the step. Whether it may run is decided once, below, for
+			// every id alike.
+			Func<Environment, Globals, Flowable> step = null;
 			switch(closureid){
 				case 3:
-					// The empty list is the only accepted argument shape. A non-empty-stream unif
-					// marks success so the fallback is not run.
-					if(args == Compound.nil){
-						unif = PairFrame.nil;
-						rslt = RunStepFive(env.adjoin((Frame)unif.getHead()), globals);
-						break;
-					} else { 
-					}
-				// Reached only when args holds something. The empty stream flags the failed match
-				// for the code after the switch.
-				unif = KStream.theEmptyStream;
+					step = RunStepFive;
 					break;
 				case 2:
-					if(args == Compound.nil){
-						unif = PairFrame.nil;
-						rslt = RunStepSix(env.adjoin((Frame)unif.getHead()), globals);
-						break;
-					} else { 
-					}
-				unif = KStream.theEmptyStream;
+					step = RunStepSix;
 					break;
 				case 1:
-					if(args == Compound.nil){
-						unif = PairFrame.nil;
-						rslt = RunStepSeven(env.adjoin((Frame)unif.getHead()), globals);
-						break;
-					} else { 
-					}
-				unif = KStream.theEmptyStream;
+					step = RunStepSeven;
 					break;
 				case 0:
-					if(args == Compound.nil){
-						unif = PairFrame.nil;
-						rslt = RunStepEight(env.adjoin((Frame)unif.getHead()), globals);
-						break;
-					} else { 
-					}
-				unif = KStream.theEmptyStream;
+					step = RunStepEight;
 					break;
 			}
-			// Fallback order: CallXOperator gives the empty stream, then any SymbolAtom is
-			// returned as is.
-			if(unif == KStream.theEmptyStream){
+			// An id outside 0–3 picks no step and gives null, whatever args holds.
+			if(step == null){
+				return null;
+			}
+			// The empty list is the only accepted argument shape. The step then runs in env
+			// extended with the head of PairFrame.nil.
+			if(args == Compound.nil){
+				Flowable unif = PairFrame.nil;
+				rslt = step(env.adjoin((Frame)unif.getHead()), globals);
+			} else {
+				// Reached only when args holds something, and the step is not run.
+				// Fallback order: CallXOperator gives the empty stream, then any SymbolAtom is
+				// returned as is.
 				if(exp == SymbolNames.CallXOperator){
 					rslt = KStream.theEmptyStream;
 				} else if(exp is SymbolAtom){
@@ -92,7 +76,6 @@
 					throw new UnknownErrorException(exp==null?"Out of the language":exp.ToString());
 				}
 			 }
-			// Returns null when the id is outside 0–3 because unif was never set.
 			return rslt;
 		}
 	}
